Saving or showing continue-watching items freezes the thread that asks. `Set` and `Get` wait for the local helper service to answer, up to 30 seconds, so a slow helper can leave the screen unresponsive.

Please add `SetAsync` and `GetAsync`, which callers can use without blocking. Saves must reach the service in the order they were requested. A read must reflect the saves requested through `SetAsync` before it, and a late answer to an older read must never replace a newer one on screen. Existing callers of `Set` and `Get` must see the behaviour they have today.

The two public entry points do everything on the caller's thread. `Set` builds a request, fills its headers from the item and goes straight into a `try` that calls the blocking `GetResponse`. `Get` follows the same pattern and then hands the parsed body to `SAFTestMainView.Instance.RenderContinueWatchingItem`. The comments put the wait at up to 30000 ms. Since `Get` renders directly, its caller is probably the main UI thread, and that is the thread that stalls when the helper is slow.

The need is therefore a second way in that returns promptly, not a change to the way that exists. I keep `Set` and `Get` synchronous. Someone who calls `Get` today can rely on the items being rendered when it returns, and someone who calls `Set` can rely on the request being over. Turning those methods into background work under the same names would silently break both expectations.

An obvious alternative is to wrap the old methods, for instance by running `Get` inside `Task.Run`. That frees the caller, but it also moves the render call onto a pool thread, which is wrong for view code. The network part and the render part have to come apart. I make `FetchItems` return the parsed element, or null after a `WebException`, and leave rendering to whoever called it.

I also consider switching to the asynchronous methods of the web request or to `HttpClient`. Either one means a second copy of the request and error handling, and I would have to check how the timeout behaves there. Running the existing blocking code on a pool thread ties up one worker while it waits, which is acceptable for a local helper, and it keeps one implementation for both styles of call.

Saves need more care than moving them off the thread. Take two saves for the same title, one with `playback` "600" and the next with "660". With `Set`, the second request cannot start until the first is finished, so "660" arrives last. If each save simply went to its own pool thread, "600" could arrive last and the stored position would go backwards. `SetAsync` therefore chains each send behind the previous one through `lastSet`, so "600" is finished before "660" is sent.

The chain is extended under `setLock`, because two threads could otherwise read the same tail and fork the order. A plain `ContinueWith` runs whether the earlier task succeeded or faulted, so one bad save does not block those behind it. A failure that `SendItem` does not handle is carried by the task returned for that particular save.

Another trap is a caller that reuses one item object. If the headers were read when the queued send finally runs, changing `playback` from "600" to "660" after the first call could make both requests carry "660". For that reason `SetAsync` builds the whole request before it queues anything, and only the sending is deferred. A header value that the framework rejects also still throws straight to the caller, as it does from `Set`.

Reads have to fit in with that queue. Saving an item and then immediately showing the row is the natural sequence, and with the blocking methods it works because the save is over before the read begins. `GetAsync` takes the current tail of the chain and starts its fetch after it, so saves already queued are finished first. It does not become the new tail, so later saves are not held up by a read.

Overlapping reads are the other half. Today `Get("app.a")` followed by `Get("app.b")` renders the first and then the second, so the row ends on "app.b". With `GetAsync`, both fetches can be in flight together and the answer for "app.a" may arrive last. Starting from zero, the two calls take numbers 1 and 2 from `latestGet`. When the late answer for number 1 comes back, the counter reads 2, so it is dropped and the row stays on "app.b".

The synchronous `Get` also advances `latestGet`. Otherwise a `GetAsync` started earlier could resume after a blocking `Get` has rendered and replace its result. One consequence is that if the newest read fails, an older answer that is still pending is not shown in its place. I think that is right: the older request has been superseded, and leaving the row as it is beats filling it with items for an application nobody is asking about any more.

Rendering after the `await` relies on the caller's synchronization context. I deliberately leave out `ConfigureAwait(false)`, so a call from the main thread resumes there, provided the application installs a context on that thread, which a NUI application probably does. The comment on `GetAsync` says to call it from the main thread. It follows that nobody should block on the task from `GetAsync` on that thread, because the continuation needs it. This is also why `Get` calls `FetchItems` directly and does not wait on the asynchronous version.

For existing callers the sequence stays the same: `Set` creates the request and sends it, and `Get` fetches, parses and renders before returning. A body that is not valid JSON still throws a `JsonException` out of `Get`, while from `GetAsync` it appears on the returned task. One small difference is that rendering now happens after the response is closed and outside the `WebException` handler. That handler is there for the request, and I do not expect the view to throw that type, though it is worth a glance at the render method. The blocking methods do not wait for queued asynchronous saves, and the comments say so, because making them wait could stretch one call over several timeouts.

A test needs a small local listener that can delay its answers. It should check that `SetAsync` returns while the listener is still holding the request, that two saves arrive with "600" before "660", and that changing the item after the call does not alter the first request. It should also check that a save answered with an error status does not stop the next one from being sent.

For reads, the test should delay the answer for "app.a" beyond the one for "app.b" and confirm that only "app.b" is rendered, then repeat this with a blocking `Get` as the later call. A `GetAsync` issued right after a `SetAsync` should reach the listener only once the save has been answered. Finally, plain `Set` and `Get` should be pinned as still finishing their work before they return, since that is the promise I am keeping.

@@ -4,7 +4,9 @@
  * request and only logs the reply. Get sends the app id in a header, parses the reply body into a
  * JsonElement and hands it to SAFTestMainView to render. Both methods are static, block the
  * calling thread on a synchronous HttpWebRequest with a 30-second timeout, and catch and log only
- * WebException.
+ * WebException. SetAsync and GetAsync send the same requests from a thread-pool thread: saves go
+ * out one at a time in call order, a read waits for the saves queued before it, and its answer is
+ * rendered only if no later read has started.
  */
 using Tizen.TV.Service.SAFCommonPluginLog;
 using Tizen.TV.FLUX.Component;
@@ -16,6 +18,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Text.Json;
 
@@ -44,11 +48,43 @@
         {
         }
 
+        // Guards lastSet, the tail of the chain of saves queued by SetAsync.
+        private static readonly object setLock = new object();
+        private static Task lastSet = Task.CompletedTask;
+        // Number of the most recently started read; an answer to an older read is not rendered.
+        private static int latestGet = 0;
+
+        /// <summary>
+        /// Blocks until the service has answered or the request has failed. It does not wait for
+        /// saves that SetAsync still has queued.
+        /// </summary>
+        public static void Set(CWItemAttribute item)
+        {
+            SendItem(CreateSetRequest(item));
+        }
+
+        /// <summary>
+        /// Queues the save and returns without waiting for the service. The item is read before
+        /// this method returns, so the caller may change or reuse it afterwards. The returned task
+        /// completes when this save has been answered or has failed.
+        /// </summary>
+        public static Task SetAsync(CWItemAttribute item)
+        {
+            var request = CreateSetRequest(item);
+            lock (setLock)
+            {
+                // The continuation also runs after a faulted save, so one failure does not stop
+                // the saves behind it.
+                lastSet = lastSet.ContinueWith(previous => SendItem(request), TaskScheduler.Default);
+                return lastSet;
+            }
+        }
+
         /// <summary>
         /// Each value is written as "" + property, so a null property is sent as an empty header
         /// value rather than being skipped.
         /// </summary>
-        public static void Set(CWItemAttribute item)
+        private static HttpWebRequest CreateSetRequest(CWItemAttribute item)
         {
             PluginLogger.I("");
             string url = "http://localhost:9013/?module=EBHelper&func=AddItem";
@@ -72,6 +108,14 @@
             request.Headers.Add("playback", "" + item.playback);
             request.Headers.Add("expiry", "" + item.expiry);
             request.Headers.Add("timestamp", "" + item.timestamp);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a prepared save on the current thread and logs the reply.
+        /// </summary>
+        private static void SendItem(HttpWebRequest request)
+        {
             try
             {
                 // GetResponse blocks for up to Timeout (30000 ms, so 30 s); a non-success HTTP
@@ -113,11 +157,47 @@
                 }
             }
         }
-        /// <summary>
-        /// Uses the same request pattern as Set, but the item list comes back in the body and is
-        /// rendered before this method returns.
+
+        /// <summary>
+        /// Blocks until the item list has come back and renders it before returning. It does not
+        /// wait for saves that SetAsync still has queued.
         /// </summary>
         public static void Get(string appId)
+        {
+            // Keeps a GetAsync that is still waiting from rendering over this newer read.
+            Interlocked.Increment(ref latestGet);
+            JsonElement? items = FetchItems(appId);
+            if (items.HasValue)
+            {
+                SAFTestMainView.Instance.RenderContinueWatchingItem(items.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the items without blocking the caller, after the saves already queued by
+        /// SetAsync. Call it from the main thread: rendering resumes on the caller's
+        /// synchronization context.
+        /// </summary>
+        public static async Task GetAsync(string appId)
+        {
+            int current = Interlocked.Increment(ref latestGet);
+            Task pendingSets;
+            lock (setLock)
+            {
+                pendingSets = lastSet;
+            }
+            JsonElement? items = await pendingSets.ContinueWith(previous => FetchItems(appId), TaskScheduler.Default);
+            if (items.HasValue && current == Volatile.Read(ref latestGet))
+            {
+                SAFTestMainView.Instance.RenderContinueWatchingItem(items.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same request pattern as a save, but the item list comes back in the body.
+        /// Returns null when the request fails with a WebException.
+        /// </summary>
+        private static JsonElement? FetchItems(string appId)
         {
             PluginLogger.I("");
             string url = "http://localhost:9013/?module=EBHelper&func=GetItems";
@@ -140,7 +220,7 @@
                     PluginLogger.I(result);
                     // The body must be valid JSON: otherwise JsonDocument.Parse throws a
                     // JsonException, which the WebException handler below does not catch.
-                    SAFTestMainView.Instance.RenderContinueWatchingItem(covertToJson(result));
+                    return covertToJson(result);
                 }
             }
             catch (WebException ex)
@@ -156,6 +236,7 @@
                     PluginLogger.E($"{ex.Status}");
                 }
             }
+            return null;
         }
 
         /// <summary>
